The timing summary that comes back with a recorded piece of work adds up every run of a step under one name. A step that ran forty times for a millisecond each reads exactly like one that ran once for forty, so the summary cannot say whether to make a step faster or call it less often.

Callers should be able to ask, per recording, for repeated steps to also show how many times they ran and how long the longest run took. Steps that ran once should stay as short as now. Callers that do not ask must get the same text as today.

The summary that `record` returns is built from a flat list of entries, each a step name and a duration in milliseconds. The entries are grouped by name, and each group is handed to `GroupSummaryFormatter`, whose `Invoke` walks the group, adds every `Item2` into `total` and returns the name followed by the rounded sum. That sum is all that leaves the formatter.

The information I want is therefore present right up to the loop and lost inside it. The group still holds one entry per run, so the number of runs and the duration of each are there to read, but the loop keeps only an accumulator. Nothing has to change in how steps are timed or stored; the gap is purely in how a group is summarised.

An example shows the loss. Suppose a step called resolve has forty entries of 1.0 in one recording, and a single entry of 40.0 in another. In both cases `total` ends at 40 and the present lines return "resolve 40 ms". The first case points at a caller that repeats cheap work, the second at one slow operation, and the remedies are quite different. With runs shown, the first becomes "resolve 40 ms [40 runs; longest 1 ms]" and the second stays "resolve 40 ms".

The example in the comment above the return works the same way. The parse entries 2.4 and 2.8 sum to 5.2, which rounds to 5, and the single bind entry of 0.4 rounds to 0. Today that gives the fragment "parse 5 ms, bind 0 ms". With the option on it gives "parse 5 ms [2 runs; longest 3 ms], bind 0 ms", because the larger parse entry, 2.8, rounds to 3. The total in front is still read from the stopwatch after the text is built, so it carries on including the summary work.

I pick the count and the longest run rather than a fuller set of statistics. An average follows from the sum and the count, so printing it would add width without adding knowledge. The longest run does not follow from those two, and it separates a step that is evenly cheap from one where a single run dominates. A shortest run seldom changes what one would do next, so I leave it out.

The detail has to be something a caller asks for. The debuggee code and the expression compiler both call `record` with just the function to run, and whatever they do with the returned string, they should receive the text they receive now. The longer form in every summary would change that output and make the line harder to scan for people who only want the sums. An optional `showRuns` parameter that defaults to false leaves those calls compiling and behaving as before. The one usage it could disturb is passing `record` itself as a delegate, because default values do not apply there; a search for that is worth doing, though I think it unlikely.

I consider a second `record` overload and decide against it. It would hold nothing but a forwarding call, while the choice itself is one boolean that matters only after the function has finished. A separate method that returns the raw entries is another possibility, but each caller would then have to repeat the grouping and formatting that already happens here. Keeping the choice beside the line that builds `text` means there is still one path that runs the function, restores the outer list and composes the result.

For the formatter, I give `GroupSummaryFormatter` a readonly flag and a second shared instance, `WithRuns`, next to the existing `Instance`. The class is stateless today and used through a static field, and two fixed configurations suit that shape well. The parameterless constructor stays and chains to the new one with false, so `Instance` keeps its meaning. A second formatter class would need its own copy of the summing loop, and the two could drift apart.

Inside `Invoke` I count entries and track the largest duration in the same pass as the sum. Starting `longest` at zero is safe because elapsed times are not negative, and a group made only of zero durations correctly reports zero. The two extra operations per entry are trivial, so I run them whether or not the flag is set instead of splitting the loop.

The suffix appears only for two or more runs. With one run the longest run is the sum, so printing it would say the same number twice, and most steps in a short recording probably run once. This also lets the text carry the plural "runs" without a special case for one. A reader who has asked for runs can take a step without brackets as having run a single time.

Punctuation matters because the groups are joined with a comma and a space and then wrapped in round brackets. If the suffix used either, the line would become awkward to read and hard to split by eye. Square brackets with a semicolon inside keep each step visibly one item, and the separator between steps still means only that.

Both durations should be rounded by the same rule, so I move the rounding and the unit into a small helper, `FormatMilliseconds`, and take the note about banker's rounding along with it. The sum goes through the same `Math.Round` and invariant formatting as before, so 2.5 still prints as 2 and 3.5 as 4. Since the longest run is never greater than the sum, and rounding preserves order, the printed longest can never exceed the printed sum. The count is formatted with the invariant culture as well.

There are limits that I accept. Runs are counted per name, so two unrelated pieces of work that share a name are counted together, exactly as their durations already are. Very short runs still round to zero, so a step may read "[40 runs; longest 0 ms]", which is useful in itself because it says that no single run is to blame. A step that throws counts as a run if an entry is stored for it; that is decided where entries are appended, and I leave it alone.

Tests should drive the formatter directly with hand-made groups, since real timings vary. The entries 2.4 and 2.8 under parse should give "parse 5 ms" from `Instance` and "parse 5 ms [2 runs; longest 3 ms]" from `WithRuns`, and a single entry should give the same text from both. Putting the longest entry first and then last pins down that order does not matter. One test through `record` without the new argument, with a step timed twice, should check that no square bracket appears, and its twin with `showRuns` set should find "2 runs" in the text.

@@ -3,7 +3,9 @@
  * list in the thread-local slot, runs its function, then puts back whatever list was there before.
  * Any time call made while that function runs appends a name and elapsed milliseconds to that
  * list. Outside record the slot is null, so time just runs its function without timing it. record
- * then groups the entries by name and formats the total and the per-name sums.
+ * then groups the entries by name and formats the total and the per-name sums. If its caller asks
+ * for runs, a name that was timed more than once also shows how many times it ran and how long
+ * the longest of those runs took.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,13 @@
         /// <summary>
         /// Runs a given function and records the time taken by debugging work.
         /// </summary>
-        internal static Tuple<T, string> record<T>(FSharpFunc<Unit, T> f)
+        /// <param name="f">The function to run.</param>
+        /// <param name="showRuns">
+        /// Whether steps that ran more than once also show their number of runs and the duration
+        /// of the longest one. By default only the summed duration is shown.
+        /// </param>
+        /// <returns>The value of the function and the summary line.</returns>
+        internal static Tuple<T, string> record<T>(FSharpFunc<Unit, T> f, bool showRuns = false)
         {
             List<Tuple<string, double>> outer = current.Value;
             List<Tuple<string, double>> result = new List<Tuple<string, double>>();
@@ -80,10 +88,14 @@
             {
                 current.Value = outer;
             }
-            string text = StringModule.Concat(", ", SeqModule.Map(Phases.GroupSummaryFormatter.Instance, SeqModule.GroupBy(Phases.GroupKeySelector.Instance, result)));
+            Phases.GroupSummaryFormatter formatter = showRuns
+                ? Phases.GroupSummaryFormatter.WithRuns
+                : Phases.GroupSummaryFormatter.Instance;
+            string text = StringModule.Concat(", ", SeqModule.Map(formatter, SeqModule.GroupBy(Phases.GroupKeySelector.Instance, result)));
             // The total is read here, after grouping, so it includes the summary work and is
             // truncated to whole milliseconds. For example, entries (parse, 2.4), (parse, 2.8) and
-            // (bind, 0.4) give something like "12 ms (parse 5 ms, bind 0 ms)".
+            // (bind, 0.4) give something like "12 ms (parse 5 ms, bind 0 ms)", or with showRuns
+            // "12 ms (parse 5 ms [2 runs; longest 3 ms], bind 0 ms)".
             return new Tuple<T, string>(value, stopwatch.ElapsedMilliseconds.ToString(null, CultureInfo.InvariantCulture) + " ms (" + text + ")");
         }
 
@@ -105,26 +117,66 @@
         [Serializable]
         internal sealed partial class GroupSummaryFormatter : FSharpFunc<Tuple<string, IEnumerable<Tuple<string, double>>>, string>
         {
+            /// <summary>
+            /// Whether a step that ran more than once also shows its run count and longest run.
+            /// </summary>
+            private readonly bool showRuns;
+
+            internal GroupSummaryFormatter(bool showRuns)
+            {
+                this.showRuns = showRuns;
+            }
+
             internal GroupSummaryFormatter()
+                : this(false)
             {
             }
 
             /// <summary>
             /// One step name with its durations summed, in whole milliseconds, e.g. "parse 5 ms".
+            /// When runs are shown, a step that ran more than once gets a suffix, e.g.
+            /// "parse 5 ms [2 runs; longest 3 ms]".
             /// </summary>
             public override string Invoke(Tuple<string, IEnumerable<Tuple<string, double>>> group)
             {
                 double total = 0.0;
+                double longest = 0.0;
+                int runs = 0;
                 foreach (Tuple<string, double> entry in group.Item2)
                 {
                     total += entry.Item2;
+                    longest = Math.Max(longest, entry.Item2);
+                    runs++;
                 }
+                string summary = group.Item1 + " " + FormatMilliseconds(total);
+                // A single run is its own longest run, so the suffix would only repeat the sum.
+                if (!showRuns || runs < 2)
+                {
+                    return summary;
+                }
+                // Steps are joined with ", " inside round brackets, so the suffix uses neither.
+                return summary + " [" + runs.ToString(CultureInfo.InvariantCulture) + " runs; longest " + FormatMilliseconds(longest) + "]";
+            }
+
+            /// <summary>
+            /// A duration rounded to whole milliseconds with its unit, e.g. "5 ms".
+            /// </summary>
+            private static string FormatMilliseconds(double milliseconds)
+            {
                 // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes
                 // 4.
-                return group.Item1 + " " + Math.Round(total).ToString(null, CultureInfo.InvariantCulture) + " ms";
+                return Math.Round(milliseconds).ToString(null, CultureInfo.InvariantCulture) + " ms";
             }
 
+            /// <summary>
+            /// Shows only the summed duration of each step.
+            /// </summary>
             internal static readonly Phases.GroupSummaryFormatter Instance = new Phases.GroupSummaryFormatter();
+
+            /// <summary>
+            /// Also shows the run count and the longest run of each repeated step.
+            /// </summary>
+            internal static readonly Phases.GroupSummaryFormatter WithRuns = new Phases.GroupSummaryFormatter(true);
         }
     }
 }
